Every cheat command in these tests is given by player 0. Nothing checks what happens when player 1 gives one. The word enemy is only ever shown aiming from player 0 at player 1. /win and /lose are only shown picking a winner for player 0's side. /revive is only shown working on player 0's graveyard. If the commands ever treated seat 0 as special, the suite would not notice. The tests should be able to act as either player and pin down, for the second seat too, who each command changes, who wins, and which graveyard comes back.

The helper `Run` is how every test drives a command. It hands `Commands.Execute` the fixed player index 0, and its doc comment says so outright: the caller is always player 0, and a last word of enemy aims a command at player 1. Every assertion about who was changed is therefore an assertion about seat 0 acting on itself or on seat 1. The reverse direction never runs: enemy meaning player 0 when player 1 asks. An implementation that took enemy to mean index 1 regardless of the caller, or that made index 0 the winner on /win no matter who typed it, would pass every test as it stands.

The gap matters most for the commands whose effect depends on who the caller is. There are four places where that happens. The plain forms of /add and /set change the caller. The enemy forms change the other side. /win and /lose decide `WinnerIndex` relative to the caller. /revive empties the caller's graveyard. Profile commands such as euros act on the profile in the context, which probably does not depend on the seat at all. A check from the second seat is still useful there, because it shows the seat does not leak into profile handling.

I want the helper to stay the single way into `Commands.Execute`, so I add an optional `caller` argument defaulting to 0. I do not write a second helper or call `Commands.Execute` directly in each new case. Every existing call keeps compiling and behaving exactly as now. That includes the two-argument call in the bad-lines test that passes an empty `CommandContext`, because the new parameter goes last. New cases pass `caller: 1` by name. The doc comment has to change, since "always player 0" stops being true. The file's header comment also says the commands are driven as player 0, so it needs mending too.

The first new case mirrors the add-and-set test from the other seat. Take `/add bots 4` given by player 1. Under the current helper there is no way to express this at all; the nearest is `/add bots 4` given by player 0, which gives `Players[0].Bots` of 4. With the new helper and `caller: 1`, I expect `Players[1].Bots` to be 4 while `Players[0].Bots` stays 0. Then `/add bots 3 enemy` from player 1 should give player 0 three bots and leave player 1 at 4. `/set life 650 enemy` should set `Players[0].Life` to 650. I capture player 1's life before and check that it did not move, because I do not want to rely on the starting life value. `/add income 1` should raise only player 1's `BotIncome`. Player 0's income is 0 at the start, as the existing test implies: adding 2 there yields exactly 2.

For winning and losing, a theory with four rows is the clearest form: win or lose, from seat 0 or seat 1, with the expected winner. The rows are /win from 0 gives 0, /win from 1 gives 1, /lose from 0 gives 1, and /lose from 1 gives 0. Each row starts from a fresh instance, because xUnit builds a new test class, and with it a new duel, per row. The duel can therefore end once per row without tests interfering. I assert only `GameOver` and `WinnerIndex`, not the reply key. The existing lines show `cmd.ended` only for /lose, and I should not claim /win answers with the same key. After the game is over, /revive from player 1 should be refused with `cmd.game_over`, just as it is from player 0 in the existing test.

Two existing cases overlap with this theory. `Win_makes_the_caller_the_winner_and_help_answers` checks that /win from seat 0 makes 0 the winner. The revive test checks that /lose from seat 0 makes 1 the winner. I leave both as they are; the theory is the fuller statement and dropping checks is not wanted.

For /revive from the second seat, I want a case where the command could plausibly pick the wrong graveyard. Both players each get one card sent to their graveyard. I use the same steps the existing revive test uses: set bots to 2, `Place` a corp_big, then `RemoveByEffect`. I give both players two bots because the original test does that before placing, and I do not know whether placing needs it. Then player 1 revives. I expect `cmd.revived` with a count of 1 as the second argument. I expect player 1's graveyard to be empty and player 0's to still hold exactly one card. If revive ignored the caller and emptied seat 0, player 1's graveyard would still hold its card and the test would fail there. If it emptied both, the count would probably read 2 and player 0's graveyard would be empty. `Place` for index 1 with corp_big is probably fine even though player 1's deck holds only eco_small. The existing helper appears to build the card from the library by id rather than draw it from the deck, but that is the one assumption here still worth checking when the test first runs.

Profile commands get a short case from seat 1. `/add euros 20` from player 1 should answer `cmd.euros` and leave the context profile at 20 euros. `/set diamonds 3` should land on the same profile. These show that the profile is reached through the context, not through the seat.

The bad-lines test also gains a few refusals from player 1. An unknown target word such as bob should still be `cmd.bad_target`. A profile value without a context should still be `cmd.no_profile` when `Commands.Execute` is called for index 1 with no context. A too-large number should still be `cmd.too_big`. The closing check that the refused lines changed no bots extends to `Players[1].Bots`, so a refused line from seat 1 cannot quietly change its own side either. The comment above it stays true as it reads: none of the refused lines changed the bots.

I deliberately do not repeat every refusal from seat 1. The parser is very likely seat-independent, so a handful of representative refusals is enough: one for the target word, one for the context, one for the number bound. Repeating all of them would only double the test without adding a new way to fail.

An alternative would be to turn the whole class into theories over the caller index. Then every existing fact would run twice, with enemy and expected indices computed as one minus the caller. That rewrites every existing test and makes the expected values indirect, which hurts readability. The existing tests read well with literal indices. Separate second-seat cases keep both readable and add the coverage that is missing.

Nothing here touches `CheatsEnabled` handling. The constructor still switches it on for every instance, and the only test that turns it off restores it in its finally block. The new cases never switch it off, so the ordering concern described in the header does not grow. The clear, reset and IsCommand checks are independent of the caller and stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Drives the cheat commands through Commands.Execute as player 0 of a duel in which both sides
- * start with no bots. The profile holds corp_small and bot_station, and each test checks the
+ * Drives the cheat commands through Commands.Execute as either player of a duel in which both
+ * sides start with no bots; most tests act as player 0, and the second-seat tests act as player 1
+ * to show that enemy, win, lose and revive follow the caller rather than seat 0. The profile holds
+ * corp_small and bot_station, and each test checks the
  * reply's message key and arguments together with the changes made to the players and the profile.
  * CheatsEnabled is a static switch that the constructor turns on. The test that turns it off puts
  * it back in a finally block, so tests that follow are not refused.
@@ -30,10 +32,10 @@
         }
 
         /// <summary>
-        /// The caller is always player 0; a last word of enemy aims a command at player 1, as the
-        /// add and set test shows.
+        /// The caller is player 0 unless caller names player 1; a last word of enemy aims a command
+        /// at the other player, as the add and set tests from both seats show.
         /// </summary>
-        Msg Run(string line, CommandContext context = null) => Commands.Execute(_game, 0, line, context ?? _context);
+        Msg Run(string line, CommandContext context = null, int caller = 0) => Commands.Execute(_game, caller, line, context ?? _context);
 
         [Fact]
         public void Add_and_set_change_the_named_player()
@@ -57,6 +59,25 @@
         }
 
         [Fact]
+        public void Enemy_means_player_0_when_player_1_gives_the_command()
+        {
+            var ownLife = _game.Players[1].Life;
+
+            Assert.Equal("cmd.added", Run("/add bots 4", caller: 1).Key);
+            Assert.Equal(4, _game.Players[1].Bots);
+            Assert.Equal(0, _game.Players[0].Bots);
+            Run("/add bots 3 enemy", caller: 1);
+            Assert.Equal(3, _game.Players[0].Bots);
+            Assert.Equal(4, _game.Players[1].Bots);
+            Assert.Equal("cmd.set", Run("/set life 650 enemy", caller: 1).Key);
+            Assert.Equal(650, _game.Players[0].Life);
+            Assert.Equal(ownLife, _game.Players[1].Life);
+            Run("/add income 1", caller: 1);
+            Assert.Equal(1, _game.Players[1].BotIncome);
+            Assert.Equal(0, _game.Players[0].BotIncome);
+        }
+
+        [Fact]
         public void Profile_values_change_the_profile_even_after_the_game_is_over()
         {
             // The duel is ended first to show that profile values still change after game over,
@@ -77,6 +98,15 @@
         }
 
         [Fact]
+        public void Profile_values_from_player_1_change_the_same_profile()
+        {
+            Assert.Equal("cmd.euros", Run("/add euros 20", caller: 1).Key);
+            Assert.Equal(20, _context.Profile.Euros);
+            Run("/set diamonds 3", caller: 1);
+            Assert.Equal(3, _context.Profile.Diamonds);
+        }
+
+        [Fact]
         public void Give_adds_copies_found_by_id_or_part_of_it()
         {
             var given = Run("/give corp_big 2");
@@ -110,11 +140,42 @@
         }
 
         [Fact]
+        public void Revive_from_player_1_empties_only_its_own_graveyard()
+        {
+            _game.Players[0].Bots = 2;
+            _game.Players[1].Bots = 2;
+            var mine = Place(_game, 0, "corp_big", 0);
+            var theirs = Place(_game, 1, "corp_big", 0);
+            _game.RemoveByEffect(_game.Players[0], mine);
+            _game.RemoveByEffect(_game.Players[1], theirs);
+
+            var revived = Run("/revive", caller: 1);
+            Assert.Equal("cmd.revived", revived.Key);
+            Assert.Equal(1, revived.Args[1]);
+            Assert.Empty(_game.Players[1].Graveyard);
+            Assert.Single(_game.Players[0].Graveyard);
+        }
+
+        [Fact]
         public void Win_makes_the_caller_the_winner_and_help_answers()
         {
             Assert.Equal("cmd.help", Run("/help").Key);
             Run("/win");
             Assert.Equal(0, _game.WinnerIndex);
+        }
+
+        [Theory]
+        [InlineData("/win", 0, 0)]
+        [InlineData("/win", 1, 1)]
+        [InlineData("/lose", 0, 1)]
+        [InlineData("/lose", 1, 0)]
+        public void Win_and_lose_pick_the_winner_from_the_caller(string line, int caller, int winner)
+        {
+            Run(line, caller: caller);
+
+            Assert.True(_game.GameOver);
+            Assert.Equal(winner, _game.WinnerIndex);
+            Assert.Equal("cmd.game_over", Run("/revive", caller: 1).Key);
         }
 
         [Fact]
@@ -130,8 +191,13 @@
             // Without a context there is no profile, so profile values such as euros are refused.
             Assert.Equal("cmd.no_profile", Commands.Execute(_game, 0, "/add euros 5").Key);
             Assert.Equal("cmd.no_profile", Run("/give corp_big", new CommandContext()).Key);
+            // The same refusals hold when player 1 gives the line.
+            Assert.Equal("cmd.bad_target", Run("/add bots 5 bob", caller: 1).Key);
+            Assert.Equal("cmd.too_big", Run("/add bots 1000001", caller: 1).Key);
+            Assert.Equal("cmd.no_profile", Commands.Execute(_game, 1, "/add euros 5").Key);
             // None of the refused lines above changed the bots.
             Assert.Equal(0, _game.Players[0].Bots);
+            Assert.Equal(0, _game.Players[1].Bots);
 
             Commands.CheatsEnabled = false;
             try { Assert.Equal("cmd.disabled", Run("/help").Key); }
